The end-of-match panel has a slot for a "not counting in leaderboards" warning, but nothing ever shows or hides it, so a caller cannot tell the player that this result does not affect their ranking. Callers building the panel's parameters should be able to mark such a match, for example with SetNotCountingInLeaderboards(). The warning should then appear, and it should stay hidden for ordinary matches.

ShowAnim keeps the parameters, activates the panel and writes every label in one pass. The component also carries a public `notCountingInLeaderboardsWarning` GameObject, but ShowAnim never touches it and GameParams has nothing to describe it. Whatever state that object has in the scene is what the player sees after every match. A match that really does not enter the leaderboards therefore has no way to say so, and a scene that leaves the warning switched on shows it even after ranked games.

The cause is that GameParams carries no leaderboard information. I want to fix it the way the class already handles optional lines: a field with a default, plus a chained setter. I add a `countsInLeaderboards` bool that starts true, declared next to `showPlayerLevels`. HidePlayerStars flips its flag to false, and SetNotCountingInLeaderboards does the same for the new one. Existing chains such as `FromMatch(this).SetWinnings(deltaCoins).HidePlayerStars()` keep compiling unchanged and mean "counts". An alternative would be a warning text passed through SetLabel, but the warning is a whole GameObject the scene designer placed, not a child label. Toggling its active state is the natural fit, and I keep the single pass in ShowAnim instead of adding a second entry point.

There is one edge case to handle. The panel can be created in code with `AddComponent<MultiplayerGameDone>()`, and then the inspector field is never assigned. ShowAnim must therefore check the reference before calling SetActive. Unity's overloaded null comparison covers both unassigned and destroyed objects, so a plain `!= null` is the right check. When the field is set, ShowAnim now drives the warning on every call. That is a visible difference: a warning that a scene left active becomes hidden for counting matches, which is exactly the behaviour wanted. No label text, score or delegate handling changes.

Here are two examples with a wired-up warning object. With `FromMatch(m).SetWinnings(50).HidePlayerStars()`, the present code leaves the warning in its scene state, while the new code calls `SetActive(false)` on it. With `FromMatch(m).SetWinnings(50).SetNotCountingInLeaderboards()`, the present code cannot express the request at all, and the new code calls `SetActive(true)`. If the panel was built with AddComponent, neither call happens and nothing throws.

A test should build params with and without the new setter, pass them to ShowAnim, and check the warning's activeSelf. It should also run ShowAnim twice on one panel, first non-counting and then counting, to confirm the warning turns back off. A third case should call ShowAnim on a component whose warning field is null and confirm the labels are still written.

@@ -15,6 +15,8 @@
         public string winner;
         public int score1, score2, coins;
         public bool showPlayerLevels = true;
+        // True for ordinary matches; only SetNotCountingInLeaderboards clears it.
+        public bool countsInLeaderboards = true;
         public string playerLevel, opponentLevel, prevLevelName, newLevelName, missionName;
         public float prevLevel, newLevel;
         public int missionPrev, missionNext;
@@ -47,6 +49,12 @@
         public GameParams SetLevels(float prev, float next) { prevLevel = prev; newLevel = next; return this; }
         public GameParams SetDelegate(Action onDone) { this.onDone = onDone; return this; }
         public GameParams SetMissionProgress(string name, int prev, int next) { missionName = name; missionPrev = prev; missionNext = next; return this; }
+
+        /// <summary>
+        /// Marks a match whose result does not enter the leaderboards, so the panel shows
+        /// notCountingInLeaderboardsWarning. Without this call the warning is hidden.
+        /// </summary>
+        public GameParams SetNotCountingInLeaderboards() { countsInLeaderboards = false; return this; }
     }
 
     public LeaderboardPositionDisplay display1, display2;
@@ -71,6 +79,9 @@
         // showPlayerLevels starts true, so only HidePlayerStars removes this line.
         SetLabel("PlayerLevels", gameParams.showPlayerLevels ? "Level " + gameParams.playerLevel + " vs " + gameParams.opponentLevel : null);
         SetLabel("Mission", gameParams.missionName != null ? "Mission: " + gameParams.missionName + " " + gameParams.missionPrev + " -> " + gameParams.missionNext : null);
+        // A panel added in code has no warning assigned, so it is only toggled when present.
+        if (notCountingInLeaderboardsWarning != null)
+            notCountingInLeaderboardsWarning.SetActive(!gameParams.countsInLeaderboards);
     }
 
     // Calls the delegate once.
